The ramp report test changes the shared `JobCardConstants.CsvFilePath` before it creates its `FactoryUnits`. If that constructor throws, the path is never restored, and later tests write their reports into a stray temp folder.

Its cleanup can also hide failures. If deleting the temp folder throws, that exception replaces the test's real failure. Cleanup should reliably restore the shared path and should never mask why the test failed.

The test saves the old `CsvFilePath`, builds a unique temp folder name, and points the static at that folder. Only after that does it enter `using (FactoryUnits units = new FactoryUnits())`. The `try`/`finally` that restores the path and deletes the folder sits inside that `using`. So the `finally` only runs if the `FactoryUnits` constructor succeeds. That constructor probably touches the database, so it can plausibly throw, for example when the shared database is unavailable. In that case the exception leaves the method with `CsvFilePath` still set to something like `<temp>/lmview-reports-<guid>/`. Every later test in the run that reads the static then writes into a folder nobody cleans up. That breaks the promise in the test's own comments that the shared static is always put back.

The neatest structural fix would be an outer `try` around the whole `using`. That would mean re-indenting the entire body for no gain. Instead I move the assignment to the first statement inside the existing `try`. If the constructor throws, the static has not been touched yet, so nothing needs restoring. Once the assignment runs, the `finally` is certain to run too. The comment about the trailing separator moves with the assignment. I add a note explaining why the assignment sits there, so nobody hoists it back above the `using`. The comment above `oldCsvFilePath` stays true.

The second weakness is in the `finally` itself. `Directory.Delete(folder, true)` throws an `IOException` if any file under the folder is still open. That can happen if the report leaves the workbook open, or if a scanner holds it briefly. It throws an `UnauthorizedAccessException` if a file is read-only or access is denied. An exception thrown from a `finally` replaces the one in flight. Take a run where `Assert.StartsWith("Report generated successfully.", ...)` fails and the delete then throws an `IOException`. Today that run reports the `IOException`, and the actual cause is lost. With the delete wrapped to ignore those two exception types, the same run reports the assertion failure. A run where everything passes but the folder is locked currently fails on cleanup. Afterwards it passes and leaves a harmless, uniquely named folder in the temp path.

Removing the folder is not something the test is there to verify, so making it best effort loosens no check. The assertions on the success message, the single `RampTest.xlsx`, the sheet names and the drawing count stay exactly as they are. I deliberately catch only the two exception types that a locked or protected file produces. Anything else from `Delete` would point to a real bug and should still surface. The `Directory.Exists` guard and its comment remain, and the path is still restored before the delete is attempted, so restoring it never depends on the delete.

No new imports are needed: `IOException` comes from `System.IO` and `UnauthorizedAccessException` from `System`, and both are already imported. The test's name and its outward behaviour are unchanged. What matters is that the static ends up restored whichever way the method exits, and that a failing assertion is the failure that gets reported.

@@ -31,13 +31,16 @@
             // fails.
             string oldCsvFilePath = JobCardConstants.CsvFilePath;
             string folder = Path.Combine(Path.GetTempPath(), "lmview-reports-" + Guid.NewGuid().ToString("N"));
-            // The trailing separator is added here. The workbook is later looked for in every
-            // subfolder, so where inside the folder it lands does not matter.
-            JobCardConstants.CsvFilePath = folder + Path.DirectorySeparatorChar;
             using (FactoryUnits units = new FactoryUnits())
             {
                 try
                 {
+                    // The static is pointed at the folder only here, inside the try, so that the
+                    // finally block is sure to put it back. Setting it before FactoryUnits is
+                    // created would leave it pointing at the temp folder if that constructor threw.
+                    // The trailing separator is added here. The workbook is later looked for in
+                    // every subfolder, so where inside the folder it lands does not matter.
+                    JobCardConstants.CsvFilePath = folder + Path.DirectorySeparatorChar;
                     // A ramp row last month, inside the report's fiscal year.
                     int id = units.Map(FactoryUnits.NewSerial(), JobCardConstants.enumProducts.TempWithDisplay);
                     // An example: on 15 March this gives 1 February at 10:00, and in January it
@@ -81,7 +84,22 @@
                     JobCardConstants.CsvFilePath = oldCsvFilePath;
                     // The folder may not exist if the test failed before any report was written.
                     if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                    {
+                        // Removing it is best effort. A workbook the report still holds open, or a
+                        // scanner briefly locking it, makes Delete throw; an exception thrown here
+                        // would replace whatever the try block threw and hide the real failure. A
+                        // folder left behind in the temp path harms no other test.
+                        try
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
             }
         }
